The text scanner is strict about line ends in a way that rejects otherwise readable files. A lone CR turns its line into an error, and the closing "===" line is refused unless CRLF follows it, even though every other line may end in plain LF. We want callers to be able to ask for tolerant reading, where LF, CRLF and lone CR all end a line, the closing marker included, and the marker may also be the last thing in the input. Callers should be able to find out how many line ends were tolerated. Existing callers must keep today's strict results.

The scanner does its own line splitting in ReadLine, one character at a time, and it holds two separate opinions about line ends. For ordinary lines it accepts LF or CRLF and throws BadEndOfLineException for a lone CR. For a line that reads "===" it calls CheckEofDelimeter, which demands exactly CR and then LF and throws BadEndOfFileException for anything else. There is no way for a caller to choose anything softer.

The two rules do not agree with each other. Take the input "A:1" LF "===" LF. The first line is accepted because LF is a valid end. On the second line, as soon as the third equals sign is appended, CheckEofDelimeter reads the next character, finds 0x0A where it wants 0x0D, and throws. So a file written consistently with LF is readable up to its last line and then fails on the marker that says it is complete.

The lone CR case loses data as well as failing. With "A:1" CR "B:2" CR, ReadLine meets the CR after "A:1" and reads one more character to see whether it is LF. That character is the "B" of the next line. It is not LF, so the exception is thrown carrying "A:1", and the "B" is gone. The next call starts at ":2", which no longer has a name before the colon, so the second line is damaged too.

I do not want to loosen the rules for everybody. The class comment states that malformed line ends become error tokens, so strictness is deliberate and something probably relies on it. AnotherForm builds its scanner through the two-argument makeScaner over a StringReader, and a test does the same with CRLF text ending in "===". Those calls should compile and behave exactly as they do now, which makes this an opt-in.

The choice belongs in two places, because there are two ways to get a scanner. The public constructor keeps its three parameters and passes false to a new constructor with a fourth, relaxedLineEnds. makeScaner gets the same treatment, and all three named formats hand the flag through. An unknown scanner name still falls to the default branch, so it gives null with either signature. I prefer overloads to an optional parameter because the existing signatures then stay in place for code already compiled against them.

The tempting shortcut is to call TextReader.ReadLine when the flag is set, since it already treats LF, CR and CRLF as line ends. It would return the right strings, but it does not tell me which terminator it met. The caller needs to know that something was tolerated, for example to warn whoever produced the file, and that information exists only at the moment the terminator is read. So the existing loop stays, and the tolerant rules live inside it.

The count is a read-only property for outside code, ToleratedLineEnds. It goes up once for each lone CR, and once when a "===" line ends in LF or at the end of input. An ordinary line ending in LF is not counted, nor is a last ordinary line without a terminator, because the strict scanner accepts both already. A "===" ended by a lone CR is counted once, in the CR branch only. The number grows as lines are read, so it describes the whole input only once the reader is exhausted, and its comment should say that it covers the lines read so far.

Accepting a lone CR means the character after it has to survive. I keep it in a nullable field, pushedBack, and a small ReadChar helper hands it out before touching the reader again. TextReader.Peek looks simpler, but StreamReader documents that Peek can return -1 when more input may still arrive, and that could turn the LF of a CRLF into a spurious empty line. Reading the character and keeping it has no such doubt.

The kept value may itself be -1, when a lone CR is the last character. That works without special handling: ReadChar returns -1 on the next call, the result is still empty, and ReadLine returns null as it does at any end of input. Two CRs in a row give a line and then an empty line, because the second CR is kept and ends the next line straight away. Strict scanners never set the field, so for them ReadChar is just reader.Read.

For "===" the tolerant scanner simply does not call CheckEofDelimeter. The marker then ends like any other line, by LF, CRLF, lone CR or the end of input. A line such as "====" is also no longer cut off after its third character by the check; it is read whole and treated as ordinary text, which under the formats here is probably still an error. I do not count it, since its line end is not what is wrong with it.

There is one further difference that a caller can notice. In strict reading, CheckEofDelimeter consumes the CRLF itself and the loop carries on, so "===" CRLF "A:1" CRLF comes back as the single line "===A:1". In tolerant reading the CRLF ends the line in the loop, so the caller gets "===" and then "A:1". That is the sensible meaning of the marker being a line, and I leave the strict result alone because changing it is a different decision.

Working the first example through the tolerant path, "A:1" LF "===" LF gives "A:1", then "===", then null, and the count is 1. The second, "A:1" CR "B:2" CR, gives "A:1" and "B:2" with the "B" intact, then null, and the count is 2. A bare "===" with nothing after it throws in strict reading, because -1 is not 0x0D. In tolerant reading it returns "===" with a count of 1.

Four comments have to follow: the class comment about malformed line ends, the summary of ReadLine that says a lone CR throws, the remark in its loop that CR then LF must come after "===", and the summary of CheckEofDelimeter, which should say that it is for strict reading only. The remark that the character after a CR is consumed before the throw remains true, but only on the strict branch, so it moves there.

Tests should pin both sides. On the strict side, the LF-terminated marker and the lone CR must still be refused through the two-argument makeScaner, with the count at 0. On the tolerant side I would cover the marker followed by LF, CRLF, lone CR and nothing, the lone CR between two fields with both values checked, a CR directly followed by CRLF, and a marker followed by further lines. Each should assert the count as well as the tokens, and a plain CRLF file should give 0.

@@ -3,7 +3,8 @@
  * "name" and "value" groups, and each capture of "value" becomes one token carrying the line's
  * name. The match and a capture index persist between NextToken calls, so a line with several
  * values is returned over several calls before the next line is read. Delimiter lines give ending
- * tokens, unmatched lines give error tokens, and malformed line ends become error tokens.
+ * tokens, unmatched lines give error tokens, and malformed line ends become error tokens unless
+ * the scanner is made with relaxed line ends, which accepts and counts them instead.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 		private readonly Regex regex;
 		private readonly string[] delimiters;
 		private readonly TextReader reader;
+		/// <summary>
+		/// When set, a lone CR ends a line just as LF and CRLF do, and a "===" line may end like
+		/// any other line.
+		/// </summary>
+		private readonly bool relaxedLineEnds;
 
 		private Match match;
 		/// <summary>
@@ -30,11 +36,33 @@
 		/// </summary>
 		private int lineCount;
 
+		/// <summary>
+		/// Character (or -1) read after a lone CR, which belongs to the next line. Null when there
+		/// is none; only set with relaxed line ends.
+		/// </summary>
+		private int? pushedBack;
+
+		/// <summary>
+		/// Number of line ends accepted so far only because line ends are relaxed: every lone CR,
+		/// and every "===" line ended by LF or by the end of input. Always 0 otherwise.
+		/// </summary>
+		public int ToleratedLineEnds { get; private set; }
+
 		public ScanerText(Regex regex, string[] delimiters, TextReader reader)
+			: this(regex, delimiters, reader, false)
+		{
+		}
+
+		/// <summary>
+		/// With relaxedLineEnds set, line ends that would give error tokens are accepted and
+		/// counted in ToleratedLineEnds.
+		/// </summary>
+		public ScanerText(Regex regex, string[] delimiters, TextReader reader, bool relaxedLineEnds)
 		{
 			this.regex = regex;
 			this.delimiters = delimiters;
 			this.reader = reader;
+			this.relaxedLineEnds = relaxedLineEnds;
 			lineCount = 0;
 		}
 
@@ -103,7 +131,19 @@
 			return new Token(match.Groups["name"].Value, value, new FileLineErrorSourceBuilder(lineCount));
 		}
 
+		/// <summary>
+		/// Makes a scanner that is strict about line ends.
+		/// </summary>
 		public static ScanerText makeScaner(string scanerName, TextReader reader)
+		{
+			return makeScaner(scanerName, reader, false);
+		}
+
+		/// <summary>
+		/// Makes a scanner by name. With relaxedLineEnds set, a lone CR ends a line and "===" does
+		/// not have to be followed by CRLF.
+		/// </summary>
+		public static ScanerText makeScaner(string scanerName, TextReader reader, bool relaxedLineEnds)
 		{
 			switch(scanerName)
 			{
@@ -113,20 +153,20 @@
 				case "TelnoVik.LIT.DOM.ScanerPF":
 					return new ScanerText(new Regex("\"(?<name>\\w+)\",(?<value>.+)"), new string[]
 					{
-					}, reader);
+					}, reader, relaxedLineEnds);
 				case "TelnoVik.LIT.DOM.ScanerNDFL":
 					return new ScanerText(new Regex(@"(?<name>\w+):(?:(?<value>[^;]+);?)*"), new string[]
 					{
 						"@@@",
 						"==="
-					}, reader);
+					}, reader, relaxedLineEnds);
 				case "TelnoVik.LIT.DOM.ScanerAllForms":
 					return new ScanerText(new Regex("(?<name>\\w+):(?<value>.*)"), new string[]
 					{
 						"###",
 						"@@@",
 						"==="
-					}, reader);
+					}, reader, relaxedLineEnds);
 				default:
 					// An unknown scanner name gives null, not an exception.
 					return null;
@@ -134,44 +174,71 @@
 		}
 
 		/// <summary>
-		/// Accepts only LF or CRLF as line ends; a lone CR throws. Returns null only at end of
-		/// input; an empty line yields an empty string.
+		/// Accepts LF or CRLF as line ends. A lone CR throws, or ends the line too when line ends
+		/// are relaxed. Returns null only at end of input; an empty line yields an empty string.
 		/// </summary>
 		private string ReadLine(TextReader reader)
 		{
 			var result = new StringBuilder();
 			while(true)
 			{
-				var ch = reader.Read();
+				var ch = ReadChar(reader);
 				// If input ends with characters pending, the last line is returned without a
 				// terminator.
 				if(-1 == ch && result.Length == 0)
 					return null;
 				if(-1 == ch || 0x0A == ch)
+				{
+					// Strict reading would have refused "===" without CRLF.
+					if(relaxedLineEnds && result.ToString() == "===")
+						++ToleratedLineEnds;
 					break;
+				}
 				if(0x0D == ch)
 				{
+					var next = reader.Read();
+					if(0x0A == next)
+						break;
 					// The character after a CR is consumed even when it is not LF, before the
 					// exception is thrown.
-					if(0x0A == reader.Read())
-						break;
-					throw new BadEndOfLineException(result.ToString());
+					if(!relaxedLineEnds)
+						throw new BadEndOfLineException(result.ToString());
+
+					// The lone CR ends this line, so the character is kept for the next one.
+					pushedBack = next;
+					++ToleratedLineEnds;
+					break;
 				}
 
 				result.Append((char)ch);
 
 				// This runs after each appended character, so as soon as the line so far reads
 				// "===", the next two characters must be CR then LF. Those two characters are
-				// consumed there, not by this loop.
-				CheckEofDelimeter(result.ToString(), reader);
+				// consumed there, not by this loop. With relaxed line ends "===" is ended by this
+				// loop like any other line.
+				if(!relaxedLineEnds)
+					CheckEofDelimeter(result.ToString(), reader);
 			}
 
 			return result.ToString();
 		}
 
 		/// <summary>
+		/// Returns the character kept after a lone CR, if there is one, before reading on.
+		/// </summary>
+		private int ReadChar(TextReader reader)
+		{
+			if(pushedBack == null)
+				return reader.Read();
+
+			var ch = pushedBack.Value;
+			pushedBack = null;
+			return ch;
+		}
+
+		/// <summary>
 		/// Throws BadEndOfFileException carrying the line unless "===" is followed by exactly CR
-		/// and then LF; a lone LF also throws.
+		/// and then LF; a lone LF also throws. Used only when line ends are not relaxed.
 		/// </summary>
 		private static void CheckEofDelimeter(string line, TextReader reader)
 		{
